Creators derived from ContextMenusCreator can only look up one control at a time and add it to a menu themselves. A menu with many entries becomes a run of near-identical statements, and a nested menu has to be fetched, filled and attached by hand. Creators should be able to add several controls by id in one call, in the order given, and to add a submenu together with its controls in one call, getting that submenu back for further use. The three icon style galleries must still land in their menus exactly as today.

The base class hands out controls one at a time. GetControlBase takes an id, asks _contextMenuConstants for the control and returns it; putting it into a menu is left to whoever called. The only ready-made additions are the three icon style methods, and each does a single lookup and a single AddChild for one fixed id. Nothing between those two levels helps a creator that has a list of ids and a menu to put them in.

That gap shows in the derived creators. The Excel one adds eight chart and map controls to its objects group, each with its own AddChild(GetControlBase(...)) statement, before it calls CreateContextMenuGroupIconsStyle. The Word one fills a select shapes menu in the same manner with two legend controls. The only thing that differs from one statement to the next is the id, so the menu's content is harder to read than it should be, and a statement aimed at the wrong container is easy to miss.

I want two protected helpers next to GetControlBase. AddControls takes a container and any number of ids, and adds the controls in the order of the ids. Order matters because the order of the AddChild calls is probably the order in which the entries appear to the user. A params array suits this, since the ids are known where the call is written, whether as literals or as constants, and the call then reads like the menu itself. The loop goes through the existing GetControlBase, so there is still one way to obtain a control by id.

The second helper, AddSubMenu, covers the nested case. It fetches the submenu through the generic GetControlBase, fills it with AddControls, adds it to the parent and returns it. The type parameter has to be both a ControlBase and an IControlContainer: the first so that it can be looked up and added as a child, the second so that it can receive children. With both constraints the compiler rejects a plain button type used as a submenu, and no cast is needed. Returning the submenu as T lets a creator go on with it, for instance to nest another level. I fill it before attaching it, so if a lookup inside it throws, the parent has not received a half-filled submenu.

I considered building this into the icon style methods instead, letting them accept further ids to add around the gallery. That would tie a general need to one particular control and change signatures that both creators already call. Keeping those three methods as they are for callers and having them go through AddControls is simpler, and it leaves a single place in this class that turns a list of ids into menu entries.

For the galleries the result is the same. CreateGalleryIconStyle today looks up CONTEXT_MENU_SHAPE_UPDATE_ICON_STYLE and calls AddChild once on the menu passed in. Afterwards it passes an array holding that one id, the loop runs once, and the same lookup and the same single AddChild follow. For a new call such as AddControls(group, "CONTEXT_MENU_BTN_REFRESH_MAPS", "CONTEXT_MENU_BTN_EDIT_MAP"), the group receives the refresh control and then the edit control, which takes two statements at present.

A few edges are worth settling. With no ids, AddControls adds nothing, and AddSubMenu attaches the submenu without adding children to it. An unknown id gets whatever the builder does with it now, because I neither catch nor check anything. If the builder returns the same instance for repeated lookups, which still has to be checked, calling AddSubMenu twice with one submenu id would add its children twice; writing the same steps by hand has the same effect, so I leave that alone.

A test should use a small derived creator and a container that records its children. It should pin that several ids arrive in the given order, that a submenu is attached to its parent once, holds its own controls and is the object returned, and that each icon style method still adds exactly one control, the one with its own id.

@@ -44,12 +44,46 @@
         }
 
         /// <summary>
+        /// Adds controls to a context menu by their ids, in the order of the ids.
+        /// </summary>
+        /// <param name="contextMenu">The context menu, or any other container of controls.</param>
+        /// <param name="ids">The ids of the controls to add.</param>
+        protected void AddControls(IControlContainer contextMenu, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                contextMenu.AddChild(GetControlBase(id));
+            }
+        }
+
+        /// <summary>
+        /// Adds a submenu to a context menu, filled with the controls of the given ids.
+        /// </summary>
+        /// <remarks>
+        /// The submenu is filled before it is added to the context menu.
+        /// </remarks>
+        /// <typeparam name="T">The type of the submenu.</typeparam>
+        /// <param name="contextMenu">The context menu that receives the submenu.</param>
+        /// <param name="subMenuId">The control id of the submenu.</param>
+        /// <param name="ids">The ids of the controls of the submenu, in the order to add them.</param>
+        /// <returns>The submenu.</returns>
+        protected T AddSubMenu<T>(IControlContainer contextMenu, string subMenuId, params string[] ids)
+            where T : ControlBase, IControlContainer
+        {
+            T subMenu = GetControlBase<T>(subMenuId);
+            AddControls(subMenu, ids);
+            contextMenu.AddChild(subMenu);
+
+            return subMenu;
+        }
+
+        /// <summary>
         /// Adds the icon style gallery of the shape context menu.
         /// </summary>
         /// <param name="contextMenu">The shape context menu.</param>
         protected void CreateGalleryIconStyle(IControlContainer contextMenu)
         {
-            contextMenu.AddChild(GetControlBase("CONTEXT_MENU_SHAPE_UPDATE_ICON_STYLE"));
+            AddControls(contextMenu, "CONTEXT_MENU_SHAPE_UPDATE_ICON_STYLE");
         }
 
         /// <summary>
@@ -58,7 +92,7 @@
         /// <param name="contextMenu">The group context menu.</param>
         protected void CreateContextMenuGroupIconsStyle(IControlContainer contextMenu)
         {
-            contextMenu.AddChild(GetControlBase("CONTEXT_MENU_GROUP_UPDATE_ICON_STYLE"));
+            AddControls(contextMenu, "CONTEXT_MENU_GROUP_UPDATE_ICON_STYLE");
         }
 
         /// <summary>
@@ -67,7 +101,7 @@
         /// <param name="contextMenu">The free form context menu.</param>
         protected void CreateContextMenuFreeFormIconsStyle(IControlContainer contextMenu)
         {
-            contextMenu.AddChild(GetControlBase("CONTEXT_MENU_FREE_FORM_UPDATE_ICON_STYLE"));
+            AddControls(contextMenu, "CONTEXT_MENU_FREE_FORM_UPDATE_ICON_STYLE");
         }
     }
 }
